For a company classed as 株式保有特定会社, S1 in 第7表 is always the plain net asset value per share once the held shares are taken out. Company size and the comparable-industry price play no part, so a large company gets the same S1 as a small one, usually too high. S1 should combine the comparable-industry price, with the held shares' portion of the net-asset element removed, and net assets according to company size, or 0.25/0.75 when the company meets the one-element test. S1 must never exceed today's figure, and must stay at it when no comparable price is available. Other tables keep their results.

S1 is the value of a share-heavy company with its held shares taken out. At present the calculation subtracts the shares and the liabilities from both the inheritance-tax and the book totals, deducts the tax on the gain, and divides by C506. That quotient, floored at zero, goes straight into C100 of the 第7表 row. Nothing in it looks at the size label or at any comparable-industry figure.

The summary comment admits the gap: it says the correction of the comparable-industry price is left out because there is no input for it. That is only partly so. The dividend and profit corrections do need the dividends received from the held shares, and I see no such input here. The net-asset correction needs only the share of book assets that the held shares make up, and C313 and C103 are both already in use in this calculation.

The effect reaches the final value through C140, which on the second pass adds S1 and S2 when the class is 株式保有特定会社. An S1 made only of net assets makes that sum too high for a company whose industry price is lower. C140 probably then competes with the plain net asset value as the lower choice, so the overstatement can hide the benefit of the S1 + S2 method altogether.

So I let S1 use a comparable-industry price of its own. It takes the dividend and profit elements C511 and C512 as they are, and reduces C513 by the fraction C313 / C103, rounded down to a whole yen and floored at zero. Leaving the first two uncorrected makes that price somewhat high when the held shares pay dividends, and the code comment has to say so plainly rather than imply a full correction.

The arithmetic that turns three elements into a price sits inline in the 第4表 calculation: the averaged ratio in C610, the price per 50 yen in C620 with its size factor of 0.7, 0.6 or 0.5, and the price per share in C700. Copying it into S1 would leave two versions of the same rounding steps to keep in line. I move each step into a small static helper and have the 第4表 calculation call them in the same order, with the same values and the same rounding.

The alternative is to scale the finished C700 by some factor. That is shorter but wrong in kind, because only one of the three elements changes, and the ratios are rounded down to two decimals before they are averaged. A scaled C700 would drift from what the elements give. Recomputing from the elements is hardly more code once the helpers exist.

With a price and a net asset figure in hand, the blend depends on size. At an L ratio of 1 the lower of the two is taken. For the medium sizes the lower of the two is weighted by L and net assets by the rest. Otherwise each counts for half, with net assets as the ceiling. The ordinary valuation of a general company probably follows the same pattern but stores its intermediate fields as it goes, so I keep the S1 blend separate and do not disturb that code.

A company can meet the one-element test and still be classed by its shareholding, so S1 has to respect C220 being 2. There the 0.25 and 0.75 weights apply, the same ones C130 already uses for 比準要素数１の会社. I put that formula in one helper and call it from both places. C130 keeps its own check for a zero C120, so its result is the same as now. S1 additionally caps the mixture at the net asset figure.

The zero price is the case most likely to do harm. If the industry figures are missing, the averaged ratio comes out as zero and so does the price. Taking the minimum with zero would make a large company's S1 vanish, leaving only S2 in C140. C130 already treats a zero C120 as meaning there is nothing to blend, and I follow that reading: with a zero price, S1 stays exactly at the net asset figure it has today.

Take a large company with C102 of 2,000,000,000, C312 of 1,200,000,000, C302 of 200,000,000, C103 of 1,000,000,000, C313 of 600,000,000, C303 of 200,000,000 and C506 of 200,000. The inheritance-tax side leaves 600,000,000 and the book side 200,000,000, so the tax on the gain is 148,000,000 and 452,000,000 remains. The present lines give S1 as 2260.

Now let its elements be 5, 20 and 400 against industry figures of 5, 20 and 250, with C601 at 200 and C501 at 500. The held shares are 60% of book assets, so the net-asset element drops to 160. The ratios are 1, 1 and 0.64, which average to 0.88, and 200 × 0.88 × 0.7 is 123.2 per 50 yen, or 1232 per share. S1 becomes 1232 instead of 2260.

The same figures under the label 中会社（0.75） use the factor 0.6, giving 105.6 and then 1056 per share. The blend is 792 plus 565, so S1 is 1357. If instead the dividend and profit elements are zero and C220 is 2, the ratio is 0.21, the large-company price is 294, and S1 is 1768. With C601 at zero, S1 is 2260 in every case.

The bounds follow from the formulas. Each branch is at or below the net asset figure, so S1 can only fall or stay put, and zero shares or negative net assets still give zero. A zero C103 skips the division and takes nothing off the element. No row gains a field and no signature changes, so the caller, which runs the 第7表 step between the two passes of 第6表, needs no change. The opening comment has to mention the new dependence on HHZ0201 and on the size row.

Tests should pin the values above for the large, medium and one-element cases, plus a small company, and the fallback when the price is zero. A case with C313 equal to C103 should show the net-asset element falling to zero while the other two still count. Just as important is a check that C610, C620, C700 and C130 are the same as before for ordinary inputs, since their arithmetic now runs through shared helpers.

@@ -6,6 +6,8 @@
  * (general) or HHZ0601 (specific) carries the value. The size row must therefore be computed
  * before HHZ0401, and HHZ0401 and HHZ0501 before HHZ0201, HHZ0301, HHZ0601, HHZ0701 and HHZ0801.
  * Haitokangen writes its results into HHZ0301Row, and HHZ0601 reuses those fields.
+ * HHZ0701 (S1) recomputes the comparable-industry price with the held shares' part of the
+ * net-asset element removed and blends it by company size, so it also needs HHZ0121 and HHZ0201.
  */
 using System;
 using System.Collections.Generic;
@@ -216,26 +218,51 @@
                 _HHZ0401Row.C603 = Ruiji(ruiji_, 3);
                 _HHZ0401Row.C604 = Ruiji(ruiji_, 4);
             }
+            // The three steps are shared with S1 (S1Ruiji), which passes a reduced Ⓓ.
+            _HHZ0401Row.C610 = HijyunWariai(_HHZ0401Row, _HHZ0401Row.C511, _HHZ0401Row.C512, _HHZ0401Row.C513);
+            _HHZ0401Row.C620 = Hijyun50(_HHZ0121Row, _HHZ0401Row, _HHZ0401Row.C610);
+            _HHZ0401Row.C700 = HijyunKabu(_HHZ0401Row, _HHZ0401Row.C620);
+        }
+
+        /// <summary>
+        /// Returns 0 for an index past the end or text that decimal.TryParse in the current culture
+        /// rejects.
+        /// </summary>
+        private static decimal Ruiji(string[] fields_, int index_)
+        {
+            decimal value_;
+            return index_ < fields_.Length && decimal.TryParse(fields_[index_], out value_) ? value_ : 0;
+        }
+
+        /// <summary>
+        /// 比準割合: 会社の Ⓑ・Ⓒ・Ⓓ を業種目の B・C・D (C602・C603・C604) で割ったものの平均
+        /// </summary>
+        private static decimal HijyunWariai(DB.HHZ0401Row _HHZ0401Row, decimal haito_, decimal rieki_, decimal jyunsisan_)
+        {
             // An industry figure of zero adds 0 for that element, but the sum is still divided by
             // three.
-            decimal hijyun_ = Hiritsu(_HHZ0401Row.C511, _HHZ0401Row.C602) + Hiritsu(_HHZ0401Row.C512, _HHZ0401Row.C603) + Hiritsu(_HHZ0401Row.C513, _HHZ0401Row.C604);
-            _HHZ0401Row.C610 = Utl.RoundDown(hijyun_ / 3, -2);
+            decimal hijyun_ = Hiritsu(haito_, _HHZ0401Row.C602) + Hiritsu(rieki_, _HHZ0401Row.C603) + Hiritsu(jyunsisan_, _HHZ0401Row.C604);
+            return Utl.RoundDown(hijyun_ / 3, -2);
+        }
+
+        /// <summary>
+        /// 50円当たりの比準価額: A (C601) × 比準割合 × 斟酌率
+        /// </summary>
+        private static decimal Hijyun50(DB.HHZ0121Row _HHZ0121Row, DB.HHZ0401Row _HHZ0401Row, decimal wariai_)
+        {
             // Depends on C401 set by RowCalculate_HHZ0121Row; every 中会社 label, or any unexpected
             // text, gets 0.6.
             decimal sinsyaku_ = _HHZ0121Row.C401 == "大会社" ? 0.7M : _HHZ0121Row.C401 == "小会社" ? 0.5M : 0.6M;
-            _HHZ0401Row.C620 = Utl.RoundDown(_HHZ0401Row.C601 * _HHZ0401Row.C610 * sinsyaku_, -1);
-            // For example, C620 = 300 and C501 = 500 give 300 × 500 / 50 = 3000.
-            _HHZ0401Row.C700 = Utl.RoundDown(_HHZ0401Row.C620 * _HHZ0401Row.C501 / 50M, 0);
-        }
-
-        /// <summary>
-        /// Returns 0 for an index past the end or text that decimal.TryParse in the current culture
-        /// rejects.
-        /// </summary>
-        private static decimal Ruiji(string[] fields_, int index_)
-        {
-            decimal value_;
-            return index_ < fields_.Length && decimal.TryParse(fields_[index_], out value_) ? value_ : 0;
+            return Utl.RoundDown(_HHZ0401Row.C601 * wariai_ * sinsyaku_, -1);
+        }
+
+        /// <summary>
+        /// 1株当たりの比準価額: 50円当たりの比準価額 × (1株当たりの資本金等の額 C501 ÷ 50円)
+        /// </summary>
+        private static decimal HijyunKabu(DB.HHZ0401Row _HHZ0401Row, decimal hijyun50_)
+        {
+            // For example, 300 per 50 yen and C501 = 500 give 300 × 500 / 50 = 3000.
+            return Utl.RoundDown(hijyun50_ * _HHZ0401Row.C501 / 50M, 0);
         }
 
         private static decimal Hiritsu(decimal kaisya_, decimal gyosyu_)
@@ -373,7 +400,7 @@
             _HHZ0601Row.C110 = !tokutei_ ? 0 : _HHZ0501Row.F1 && kaisya_ != "開業前又は休業中の会社" ? _HHZ0501Row.C508 : _HHZ0501Row.C507;
             _HHZ0601Row.C120 = kaisya_ == "比準要素数１の会社" ? _HHZ0401Row.C700 : 0;
             // For example, C120 = 800 and C110 = 1200 give 200 + 900 = 1100.
-            _HHZ0601Row.C130 = _HHZ0601Row.C120 == 0 ? 0 : Utl.RoundDown(_HHZ0601Row.C120 * 0.25M + _HHZ0601Row.C110 * 0.75M, 0);
+            _HHZ0601Row.C130 = _HHZ0601Row.C120 == 0 ? 0 : HijyunIti(_HHZ0601Row.C120, _HHZ0601Row.C110);
             // S1 + S2 is used only when Case_ is 2 and both rows are supplied, so
             // RowCalculate_HHZ0701Row and RowCalculate_HHZ0801Row must have run by then.
             _HHZ0601Row.C140 = Case_ == 2 && kaisya_ == "株式保有特定会社" && _HHZ0701Row != null && _HHZ0801Row != null ? _HHZ0701Row.C100 + _HHZ0801Row.C100 : 0;
@@ -402,7 +429,9 @@
         }
 
         /// <summary>
-        /// 第7表 S1 (C100): 株式等とその評価差額を除いた純資産価額 ÷ 発行済株式数。類似業種比準価額の修正 (ⓑⓒⓓ) は入力がなく含みません。
+        /// 第7表 S1 (C100): 株式等とその評価差額を除いた1株当たりの純資産価額と、修正した類似業種比準価額 (S1Ruiji) を会社規模ごとに併用。
+        /// 比準要素数１に該当 (HHZ0201.C220 が 2) なら 類似業種比準価額 × 0.25 + 純資産価額 × 0.75 (低い方)。
+        /// 類似業種比準価額が 0 なら純資産価額のまま。
         /// </summary>
         private void RowCalculate_HHZ0701Row(DataManager D, DB.HHZ0101Row _HHZ0101Row, DB.HHZ0121Row _HHZ0121Row
             , DB.HHZ0201Row _HHZ0201Row, DB.HHZ0301Row _HHZ0301Row, DB.HHZ0401Row _HHZ0401Row, DB.HHZ0501Row _HHZ0501Row
@@ -415,7 +444,55 @@
             decimal jyun_ = sozoku_ - Utl.RoundDown(Math.Max(0, sozoku_ - bokka_) * 法人税等割合, 0);
             // C506 comes from RowCalculate_HHZ0501Row, so that method must run first; zero shares
             // or a negative result give 0.
-            _HHZ0701Row.C100 = _HHZ0501Row.C506 == 0 ? 0 : Math.Max(0, Utl.RoundDown(jyun_ / _HHZ0501Row.C506, 0));
+            decimal kabu_ = _HHZ0501Row.C506 == 0 ? 0 : Math.Max(0, Utl.RoundDown(jyun_ / _HHZ0501Row.C506, 0));
+
+            decimal ruiji_ = S1Ruiji(_HHZ0121Row, _HHZ0401Row, _HHZ0501Row);
+            if (ruiji_ == 0)
+            {
+                // A zero price means there is nothing to compare with (for example, no industry
+                // row), so S1 stays at net assets instead of dropping towards 0.
+                _HHZ0701Row.C100 = kabu_;
+            }
+            else if (_HHZ0201Row.C220 == 2)
+            {
+                _HHZ0701Row.C100 = Math.Min(kabu_, HijyunIti(ruiji_, kabu_));
+            }
+            else
+            {
+                _HHZ0701Row.C100 = KiboHeiyo(ruiji_, kabu_, Lwariai(_HHZ0121Row));
+            }
+        }
+
+        /// <summary>
+        /// S1 の類似業種比準価額: Ⓓ から株式等の帳簿価額の割合 (C313 ÷ C103) に当たる部分を除いて計算。
+        /// Ⓑ・Ⓒ の修正は受取配当金の入力がなく含みません。
+        /// </summary>
+        private static decimal S1Ruiji(DB.HHZ0121Row _HHZ0121Row, DB.HHZ0401Row _HHZ0401Row, DB.HHZ0501Row _HHZ0501Row)
+        {
+            // For example, C513 = 400 with shares at 60 of 100 in book assets removes 240 and
+            // leaves 160.
+            decimal kabusiki_ = _HHZ0501Row.C103 == 0 ? 0 : Utl.RoundDown(_HHZ0401Row.C513 * _HHZ0501Row.C313 / _HHZ0501Row.C103, 0);
+            decimal jyunsisan_ = Math.Max(0, _HHZ0401Row.C513 - kabusiki_);
+            decimal wariai_ = HijyunWariai(_HHZ0401Row, _HHZ0401Row.C511, _HHZ0401Row.C512, jyunsisan_);
+            return HijyunKabu(_HHZ0401Row, Hijyun50(_HHZ0121Row, _HHZ0401Row, wariai_));
+        }
+
+        /// <summary>
+        /// 会社規模ごとの併用 (l_ は Lの割合)。どの規模でも純資産価額 jyun_ を超えません。
+        /// </summary>
+        private static decimal KiboHeiyo(decimal ruiji_, decimal jyun_, decimal l_)
+        {
+            if (l_ == 1) return Math.Min(ruiji_, jyun_);
+            if (l_ > 0) return Utl.RoundDown(Math.Min(ruiji_, jyun_) * l_ + jyun_ * (1 - l_), 0);
+            return Math.Min(jyun_, Utl.RoundDown(ruiji_ * 0.5M + jyun_ * 0.5M, 0));
+        }
+
+        /// <summary>
+        /// 比準要素数１の併用: 類似業種比準価額 × 0.25 + 純資産価額 × 0.75
+        /// </summary>
+        private static decimal HijyunIti(decimal ruiji_, decimal jyun_)
+        {
+            return Utl.RoundDown(ruiji_ * 0.25M + jyun_ * 0.75M, 0);
         }
 
         /// <summary>
